While the 3D viewer is still searching for a good camera angle on the selected element, the page stays usable, but the search ignores what the user does. If the selection is changed or cleared, or a second search starts, the old one keeps moving the camera. It can fail on a missing target or quit with the camera calculation still marked as pending. If the 3D view is closed, the search can bring the 3D spot back onto the drawing. An interrupted search should stop cleanly and leave camera and spot alone; uninterrupted searches must behave as today.

NavigateToElement is async void, and for each candidate angle whose position can be set on the map it moves the viewer, casts a ray and awaits the answer through a TaskCompletionSource. Every one of those awaits hands control back to the page. The code on the other side of the await nevertheless reads ViewModel.Selection afresh, as if nothing could have happened in between. That assumption is the root of the problem: the search has no idea which element it was started for, nor whether it is still wanted.

The present lines do contain one concession, the check that returns when TargetPosition is null, with a comment saying it should not happen. It can happen, because the selection may be cleared while a ray is pending. When it does, the method returns without setting CalculateOptimalCameraDirectionAndPositionTo3DElement to false, without calling IncludeOnDisplayInContext and without asking for a refresh. Both regular endings of the method do all three, so this exit leaves the viewer half finished.

Target2D has no such check at all. It is tested once at the top and then read with .Value for every candidate and again for the final pose. Suppose the search is waiting on a ray for element 42 and the selection loses its Target2D but keeps its TargetPosition. The next candidate passes the null check, computes its position and then throws InvalidOperationException when it asks for the height. In an async void method no caller can catch that, so it probably takes the app down.

A changed selection is quieter but just as wrong. Say the search runs for element 42 and the user selects element 57, which has both targets. Under the present lines the next candidate is placed around 57's target, and the hit test compares against 57. The regions already collected for 42 stay in the list, so the winning region may describe angles measured on a different element. With the new lines, searchedElementID is 42, the selection says 57, and the search stops as soon as the pending ray answers.

Closing the view is the third case. Close3D hides the Spot3D marker and sets ShowingSecondaryView to false, but nothing tells a running search. When that search finishes, it calls TileViewShowSpot for Spot3D, on the fallback path as well as on the successful one, so the marker that was just hidden can return to the drawing. Close3D is also called from the part of the page that deals with the 3D callout, so the remedy belongs inside Close3D rather than at each caller.

I want each search to have an identity. A plain object created at the start and stored in ActiveCameraSearch does that: whoever is stored there owns the camera. A second call replaces the object, and the older search notices after its next await that it is no longer the owner. Comparing element IDs alone would not cover this, because two searches for the same element would both pass the comparison and go on moving the camera against each other.

A CancellationTokenSource would be the more conventional tool, but GetElementFromRay is called with a direction, a length and a completion source, and no token is passed along. I would only be polling the token after the await, which is what the reference comparison does with less machinery. Checking ShowingSecondaryView instead is tempting for the close case, yet it would miss a view that is closed and reopened before the ray answers, and I would have to be sure the flag is always set when a search begins.

One check directly after the await is enough. From there to the next await, or to the end of the method, the code runs synchronously, presumably on the UI thread, so no user action can slip in. I also read both targets once into locals, which makes the height, the candidate position, the final pose and the fallback all refer to the same point. That lets the two early returns on a null TargetPosition go, since their case is now handled where the change can actually occur.

The pending flag needs some care. If a newer search has taken over, the old one must not clear the flag, because it now belongs to the newer one, so it simply returns. If the selection changed and nobody else has taken over, the old search has to clean up itself: end the search, include the viewer on display and refresh it. Close3D needs the same cleanup, but straight away. Leaving it to the interrupted search would let a late ray clear a flag that was set again when the view was reopened. StopCameraSearch serves both, and does nothing when no search is active, so an ordinary close is unaffected.

On the successful path, the search has to end before CubeView_Tapped and CubeView_ElementSelected are called. Those run the ordinary selection handling, and nothing they do should find a search that is still registered as active. The flag is already cleared at that point today, so replacing the assignment with EndCameraSearch keeps the order. At the bottom of the method the same call stands where the flag was cleared, after SetMarked. Taking ownership before the target check means a selection without targets also displaces an older search on its way there.

Some things I leave as they are. A stopped search does not put the camera back where it was; it stays at the last candidate until something else moves it, which seems better than jumping again under the user's hands. If the same element is selected again with a different target and no new search starts, the running one finishes with the target it began with. I expect reselecting to start a new search, but that still has to be checked.

A test should hold the ray result back and then act. Changing ElementID from 42 to 57, or setting Target2D to null, and then completing the ray should produce no further SetPosition, no exception and a cleared flag. Closing the view before completing the ray should leave Spot3D hidden. Starting a second search should leave only the second one moving the camera, with the flag still set until it ends. Finally, a search left undisturbed should reach the same pose and make the same calls in the same order as now.

@@ -48,15 +48,32 @@
 namespace Field.Views {
 	public partial class DrawingPage : ExtendedContentPage {
 		/// <summary>
+		/// Identifies the search that currently owns the 3D camera, or null when none is running.
+		/// A newer search replaces it, and closing the 3D view clears it.
+		/// </summary>
+		private object ActiveCameraSearch;
+
+		/// <summary>
 		/// Returns at once when no element is selected. When both a 3D target and a 2D target are
 		/// known, it searches for a camera pose that sees the element. If the search finds nothing,
 		/// it falls back to the target's own position. Because the method is async void, callers
-		/// cannot await it.
+		/// cannot await it. The search gives up once its element or targets are no longer
+		/// selected, a newer search starts or the 3D view closes.
 		/// </summary>
 		private async void NavigateToElement() {
 			if (ViewModel.Selection.ElementID <= 0) return;
 
+			// Taking ownership here makes an older search that still waits for a ray give up.
+			var cameraSearch = new object();
+			ActiveCameraSearch = cameraSearch;
+			var searchedElementID = ViewModel.Selection.ElementID;
+
 			if (ViewModel.Selection.TargetPosition != null && ViewModel.Selection.Target2D != null) {
+				// The targets are read once, so every candidate and the final pose refer to the
+				// same point.
+				var targetPosition = ViewModel.Selection.TargetPosition.Value;
+				var target2D = ViewModel.Selection.Target2D.Value;
+
 				// Directions
 				Double3 zPointingVector = new Double3(0, 0, 1);
 				// Both angle steps are 30 degrees. Theta is the yaw around the Y axis and phi is
@@ -126,11 +143,10 @@
 								0,
 								-rotationMatrixTheta.TransformCoordinate(zPointingVector).Z
 							) * currentDistance;
-							if (ViewModel.Selection.TargetPosition == null) return; // Should not happen, just to make compiler happy
-							var position = ViewModel.Selection.TargetPosition.Value + deltaPosition;
+							var position = targetPosition + deltaPosition;
 							// The height is taken from the 2D target's 3D position, not from the
 							// target point, so the camera stays at that level.
-							position.Y = ViewModel.Get3DPosition(ViewModel.Selection.Target2D.Value).Y;
+							position.Y = ViewModel.Get3DPosition(target2D).Y;
 
 							// A candidate whose position cannot be set on the map is skipped
 							// without casting a ray.
@@ -147,7 +163,19 @@
 
 								var (elementID, normal) = await taskCompletionSource.Task;
 
-								if (elementID == ViewModel.Selection.ElementID) {
+								// The page stays usable while the ray is pending. After a close or
+								// a newer search, the camera and the pending flag are no longer
+								// this search's business.
+								if (ActiveCameraSearch != cameraSearch) return;
+
+								if (ViewModel.Selection.ElementID != searchedElementID
+									|| ViewModel.Selection.TargetPosition == null
+									|| ViewModel.Selection.Target2D == null) {
+									StopCameraSearch();
+									return;
+								}
+
+								if (elementID == searchedElementID) {
 
 									// Any stops at the first region whose AddPoint accepts the
 									// (theta, phi) sample, so each sample joins at most one
@@ -216,18 +244,17 @@
 						0,
 						-rotationMatrixTheta.TransformCoordinate(zPointingVector).Z
 					) * bestViewRegion.Distance;
-					if (ViewModel.Selection.TargetPosition == null) return; // Should not happen, just to make compiler happy
-					var position = ViewModel.Selection.TargetPosition.Value + deltaPosition;
-					position.Y = ViewModel.Get3DPosition(ViewModel.Selection.Target2D.Value).Y;
+					var position = targetPosition + deltaPosition;
+					position.Y = ViewModel.Get3DPosition(target2D).Y;
 
 					ViewModel.TrySetMapPosition(ViewModel.Get2DPosition(position));
 
 					CubeView.SetPosition(position);
 					CubeView.CameraDirection = cameraDirection;
 
-					// Clearing this flag ends the pending camera calculation. The fallback path
-					// below clears it as well.
-					CalculateOptimalCameraDirectionAndPositionTo3DElement = false;
+					// The search ends before the selection handling below runs. The fallback path
+					// ends it as well.
+					EndCameraSearch();
 					CubeView.SelectedID = ViewModel.Selection.ElementID;
 					TileViewShowSpot(ResourceManager.Type.Spot3D);
 
@@ -243,10 +270,10 @@
 
 				// No angle at any distance hit the element. The camera is placed at the 2D
 				// target's 3D position and keeps its current direction.
-				CubeView.SetPosition(ViewModel.Get3DPosition(ViewModel.Selection.Target2D.Value));
-				ViewModel.TrySetMapPosition(ViewModel.Selection.Target2D.Value);
+				CubeView.SetPosition(ViewModel.Get3DPosition(target2D));
+				ViewModel.TrySetMapPosition(target2D);
 				TileViewShowSpot(ResourceManager.Type.Spot3D);
-				TileView.AnimateTo(new MapPosition(ViewModel.Selection.Target2D.Value, TileView.ZoomLevel));
+				TileView.AnimateTo(new MapPosition(target2D, TileView.ZoomLevel));
 			}
 
 			// This is reached after the fallback and also when the selection has no 3D or 2D
@@ -255,7 +282,27 @@
 			CubeView.RequestRefresh(true);
 			ElementFilter.SetMarked(ViewModel.Selection.ElementID);
 
+			EndCameraSearch();
+		}
+
+		/// <summary>
+		/// Gives up ownership of the camera and ends the pending camera calculation.
+		/// </summary>
+		private void EndCameraSearch() {
+			ActiveCameraSearch = null;
 			CalculateOptimalCameraDirectionAndPositionTo3DElement = false;
+		}
+
+		/// <summary>
+		/// Interrupts the running camera search and shows the viewer as it is, with the camera at
+		/// the last candidate. Does nothing when no search is running.
+		/// </summary>
+		private void StopCameraSearch() {
+			if (ActiveCameraSearch == null) return;
+
+			EndCameraSearch();
+			CubeView.IncludeOnDisplayInContext();
+			CubeView.RequestRefresh(true);
 		}
 
 		private void Filter3DButton_OnButtonClicked(object sender, EventArgs e) {
@@ -300,9 +347,12 @@
 
 		/// <summary>
 		/// Null-conditional calls let this run when TileView or SiteWalkNavigatorView has not been
-		/// created. The measurement stops only if one is running.
+		/// created. The measurement stops only if one is running. A running camera search is
+		/// stopped first, so it cannot show the 3D spot again afterwards.
 		/// </summary>
 		private void Close3D () {
+			StopCameraSearch();
+
 			TileView?.HideSpot(ResourceManager.Type.Spot3D);
 			TileView?.HideTexturedMesh(ResourceManager.Type.Spot3D);
 			ViewModel.ShowingSecondaryView = false;
